If one of the sample files from an earlier run is still open in Excel, the run dies partway with an unhandled exception. Files saved before the failure are already overwritten, so the folder ends up mixed. The tool should check for open files first, say which one and change nothing.

Main creates the folder, then builds and saves three workbooks in turn with SaveAs, to workpaper.xlsx, older.xlsx and template.xlsx. The usual way to use these files is to open them in Excel with the add-in. Excel keeps an open workbook locked, so running the generator again while one is open makes SaveAs throw an IOException. Nothing catches it. The user gets a stack trace instead of a message. Worse, the files saved before the failing one have already been replaced. For example, if only older.xlsx is open, workpaper.xlsx is rewritten with a new BF_WorkpaperId and the run then crashes on older.xlsx. The folder now holds a new workpaper next to a stale older.xlsx and template.xlsx.

I don't want to wrap each SaveAs in a try/catch. That would still leave a half-written folder, and it would spread error handling across three using blocks. Instead I check all three target paths right after Directory.CreateDirectory, before any workbook is built. For each path that already exists, I try to open it with ReadWrite access and FileShare.None inside a using block, so the handle is released at once. If that throws an IOException, the file is locked. Main then writes the path and a short hint to Console.Error and returns 1, which matches the int exit code Main already returns. If every path is free or missing, the run goes on exactly as before and still prints the same "Wrote ..." line.

Missing files are skipped with File.Exists before the lock test, so a first run into an empty folder behaves as it does today. A read-only file raises UnauthorizedAccessException rather than IOException. I leave that uncaught, as it is now at SaveAs. There is still a small window between the check and the save, which is acceptable for a sample generator. The file names in the check must match the three names passed to Path.Combine at the save calls.

A manual test should show three cases. With template.xlsx open, the tool exits with code 1 and leaves workpaper.xlsx untouched. With all files closed, all three are rewritten. With an empty folder, all three are created.

@@ -26,6 +26,16 @@
         {
             var folder = args.Length > 0 ? args[0] : ".";
             Directory.CreateDirectory(folder);
+
+            foreach (var name in new[] { "workpaper.xlsx", "older.xlsx", "template.xlsx" })
+            {
+                var path = Path.Combine(folder, name);
+                if (File.Exists(path) && IsLocked(path))
+                {
+                    Console.Error.WriteLine(path + " is open in another program; close it and run again.");
+                    return 1;
+                }
+            }
 
             using (var workpaper = CreateSheets())
             {
@@ -96,5 +106,20 @@
             sheet.Cell(row, 2).Value = value;
             sheet.Workbook.DefinedNames.Add(name, sheet.Name + "!$B$" + row);
         }
+
+        private static bool IsLocked(string path)
+        {
+            try
+            {
+                using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
     }
 }
